The choose-prop popup's handlers repeat the same work in several places. The close and thanks handlers each fill in the same non-win level result field by field, and the gold and ad paths each spell out how the level moves to its new state and the popup closes. A change to the end-screen result or the rebuild step has to be made twice, and a missed copy would make two buttons quietly disagree. Each of these steps should be defined once. What every button does, including the order of events, must stay exactly the same.

CloseCallBack and EndCallback are the same method under two names. Each reads GameHelper.GetRewardValue(2), fills a LevelResult with IsWin false, IsLevelSuccess true, IsH5Reward false, the boosts from GameHelper.GetRewardBoost(2) and the current level, dispatches NewEndUI_Open with it and then dispatches ChoosePropUI_Close. The comment in CloseCallBack even says that the two build identical results, but nothing in the code holds them to it. If someone adjusts the reward index in one, the player gets a different end screen depending on which way they leave the popup.

The same thing happens on a smaller scale in the gold and ad paths. GoldCallback and IsFinish both call SetLevelstate with next_state, dispatch Remake_state with true and, at the end, dispatch ChoosePropUI_Close. These belong together: a state change without the rebuild request would probably leave the old level on screen. The close message itself is written out in four handlers.

The tempting shortcut is one helper that sets the state, asks for the rebuild and closes the popup. That does not fit GoldCallback, which dispatches Gold_refresh between the rebuild and the close. Folding the close into the shared step would move the gold refresh after it, and I can't assume that listeners are indifferent to that. So I keep two small pieces: MoveLevelToState covers the state and the rebuild, and CloseChooseProp covers the close message. GoldCallback places its refresh between them, while IsFinish calls them back to back.

For the two exits, I could have EndCallback simply call CloseCallBack. That is shorter, but it makes one button's handler depend on another's, and a later tweak to the close button would silently reach the thanks button. I prefer both handlers to call a neutral ShowEndAndClose, with CreateNonWinResult filling in the LevelResult. Both handlers keep their names and signatures, since the other part of the panel probably binds them to buttons. Separating the building from the showing also leaves one obvious place to read which fields the end screen receives.

Take the gold button with next_state 2, which the panel does wire up, and enough gold. At present the sequence is AddGold(-need_cost), SetLevelstate(2), Remake_state, Gold_refresh, ChoosePropUI_Close. With the helpers it is the same five steps in the same order, the second and third now coming from MoveLevelToState. For the ad button with state 1 and success true, both forms give SetLevelstate(1), Remake_state, ChoosePropUI_Close. With success false, IsFinish does nothing in either form.

For the exits, suppose GetRewardValue(2) returns an array starting with 30 and the level is 7. Today either handler sends a result with ch_number 30 and level 7, and the shared builder gives the same for both. If that array were empty, END_NEED_ARRAY[0] would throw before any message goes out, leaving the popup open. I keep that by building the result into a local before the first dispatch, so a failure still happens at the same point. Whether an empty array can occur is a question for the reward configuration, and I leave it alone.

IsWin false beside IsLevelSuccess true looks odd at first sight, but both handlers agree on it, so I treat it as intended and carry it over unchanged. The remark about only the first reward entry being used moves to the builder, where it still describes the code. The half about the two handlers building identical results goes, because the structure now says it. The new names are private, but the class is partial and has a base class, so it still has to be checked that none of them clashes with an existing member.

A test should record the dispatched messages for each path and pin their order, above all that Gold_refresh falls between Remake_state and ChoosePropUI_Close. It should also run both exits against the same stubbed rewards and compare every field of the LevelResult, and confirm that an unsuccessful ad sends nothing and leaves the level state alone.

@@ -14,10 +14,9 @@
         if (GameHelper.CheckGoldNumber(need_cost))
         {
             GameHelper.AddGold(-need_cost);
-            GameHelper.SetLevelstate(next_state);
-            EventDispatcher<GameEventGroup, uint, object>.Instance.Dispatch(GameMessageIds.Remake_state, true);
+            MoveLevelToState(next_state);
             EventDispatcher<GameEventGroup, uint, object>.Instance.Dispatch(GameMessageIds.Gold_refresh, null);
-            EventDispatcher<UIEventType, uint, object>.Instance.Dispatch(UiMessageIds.ChoosePropUI_Close, null);
+            CloseChooseProp();
         }
         else
         {
@@ -34,15 +33,21 @@
     {
         if (success)
         {
-            GameHelper.SetLevelstate(next_state);
-            EventDispatcher<GameEventGroup, uint, object>.Instance.Dispatch(GameMessageIds.Remake_state, true);
-            EventDispatcher<UIEventType, uint, object>.Instance.Dispatch(UiMessageIds.ChoosePropUI_Close, null);
+            MoveLevelToState(next_state);
+            CloseChooseProp();
         }
     }
     private void CloseCallBack()
     {
-        // Only the first entry of the reward value array is used, as ch_number; CloseCallBack and
-        // EndCallback build identical results.
+        ShowEndAndClose();
+    }
+    private void EndCallback()
+    {
+        ShowEndAndClose();
+    }
+    private LevelResult CreateNonWinResult()
+    {
+        // Only the first entry of the reward value array is used, as ch_number.
         float[] END_NEED_ARRAY = GameHelper.GetRewardValue(2); 
         LevelResult myEnd = new LevelResult();
         myEnd.IsWin = false;
@@ -51,20 +56,22 @@
         myEnd.IsH5Reward = false;
         myEnd.boost_array = GameHelper.GetRewardBoost(2);
         myEnd.level = GameHelper.GetLevel();
+        return myEnd;
+    }
+    private void ShowEndAndClose()
+    {
+        LevelResult myEnd = CreateNonWinResult();
         EventDispatcher<UIEventType, uint, object>.Instance.Dispatch(UiMessageIds.NewEndUI_Open, myEnd);
-        EventDispatcher<UIEventType, uint, object>.Instance.Dispatch(UiMessageIds.ChoosePropUI_Close, null);
+        CloseChooseProp();
     }
-    private void EndCallback()
+    private void MoveLevelToState(int next_state)
     {
-        float[] END_NEED_ARRAY = GameHelper.GetRewardValue(2); 
-        LevelResult myEnd = new LevelResult();
-        myEnd.IsWin = false;
-        myEnd.ch_number = END_NEED_ARRAY[0];
-        myEnd.IsLevelSuccess = true;
-        myEnd.IsH5Reward = false;
-        myEnd.boost_array = GameHelper.GetRewardBoost(2);
-        myEnd.level = GameHelper.GetLevel();
-        EventDispatcher<UIEventType, uint, object>.Instance.Dispatch(UiMessageIds.NewEndUI_Open, myEnd);
+        // Does not close the popup: GoldCallback refreshes the gold display before closing.
+        GameHelper.SetLevelstate(next_state);
+        EventDispatcher<GameEventGroup, uint, object>.Instance.Dispatch(GameMessageIds.Remake_state, true);
+    }
+    private void CloseChooseProp()
+    {
         EventDispatcher<UIEventType, uint, object>.Instance.Dispatch(UiMessageIds.ChoosePropUI_Close, null);
     }
 }
